Auto-fit requested on a row or column element that spans several rows or columns takes effect on only part of that span. For columns, just the first one is fitted. For rows, just the first one is fitted, and a row element with no children is never fitted at all. The remaining rows and columns keep the default size although the element asks for the same treatment throughout. Auto-fit should reach every row or column the element covers, including childless row elements. Elements with a size different from the sheet default must keep that size, and numbering of following elements must not change.

Both readers treat a span as one element standing for several rows or columns, and both return the last one covered, `row + span` or `column + span`. Auto-fit does not follow that idea. At the end of `ReadRows` the only call is `sheet.AutoFitRow(row)`, and in `ReadColumns` it is `sheet.AutoFitColumn(column)`. Each names the first index, so the rest of the span is left at the default size even though the request sits on the element that describes all of it.

The row side has a second gap. When `reader.IsEmptyElement` is true, `ReadRows` returns `row + span` straight away, before it reaches the auto-fit test. A childless row element that asks for auto-fit therefore gets none, not even for its first row. This matters for spans in particular, because an element that stands for several alike rows is probably often written without cells. Widening the later call alone would leave that common form broken.

Take a row element at row 3 with a span of 2, auto-fit on and no height given. If it has cells, the present lines fit row 3 and leave 4 and 5 alone. If it is childless, they fit nothing. In the new lines both forms fit 3, 4 and 5, and both still return 5. A column element at column 2 with a span of 3 and no width fits only column 2 today; it will fit 2, 3, 4 and 5 and still return 5.

The condition itself is sound for a span, since there is one height or width for the whole element. I keep the comparison with `sheet.DefaultRowHeight` but evaluate it once into `fitRows`, ahead of the empty-element check, so that the two exits of `ReadRows` cannot drift apart. With a default height of 15, an element that gives 30 compares unequal and is not fitted, exactly as now. An element that spells out 15 still counts as being at the default; I leave that reading of the rule alone, because changing it is a separate question.

I could wrap the child loop in a negated empty check and let both cases fall through to a single auto-fit block. That works, but it re-indents the cell reading for no gain. Fitting before the empty check in every case would be shorter still, yet wrong: for an element with cells, the content has to be in the sheet before a height can be measured from it. So the childless exit fits immediately, the normal exit fits after the child loop, and a small `AutoFitRowSpan` holds the loop both share. Columns have only one exit, so a plain loop in place suffices there.

In `ReadColumns` the loop stays after the one that fills `sheet.ColumnInformation[i]`, so every column in the span has its record before any of them is fitted. Merging the two loops would fit a column while later ones still lack theirs, and I see no reason to risk that. Nothing in the new code touches the reader, so its position on both row exits and at the column's `MoveToElement` call is what it is today.

A span of 0 gives a loop of one pass, so single columns and single rows with children behave as before. A negative span would now fit nothing, but it has no sensible meaning. Two things still have to be checked. One is that `AutoFitRow` copes with a row holding no cells, which childless elements will now exercise. The other is cost: a very wide span now means one fitting call per row or column. How much a column fit can measure also depends on whether cells are already loaded when `ReadColumns` runs, and I do not alter that order.

A test should load a spanned row element with cells and a childless one, both asking for auto-fit with no height and carrying a style with a large font, and assert that fitting reaches each row in the span. A matching case for columns should check the last column as well as the first. Two guards complete it: an element with a non-default size keeps that size across its span, and an element without an index that follows a span still lands directly after it.

@@ -84,8 +84,16 @@
 		// The reader is moved from the attributes back to the element so that IsEmptyElement and
 		// Read act on the row element itself.
 		reader.MoveToElement();
+		// One height is shared by the whole span, so a single test decides for all of its rows:
+		// auto-fit runs only when the height was left at the sheet default.
+		bool fitRows = autoFit && height == sheet.DefaultRowHeight;
 		if (reader.IsEmptyElement)
 		{
+			// A row element without children can still ask for auto-fit, so it is handled here too.
+			if (fitRows)
+			{
+				AutoFitRowSpan(sheet, row, lastRow);
+			}
 			return row + span;
 		}
 		reader.Read();
@@ -100,18 +108,31 @@
 			}
 			reader.Skip();
 		}
-		// Auto-fit runs only when the height was left at the sheet default.
-		if (autoFit && height == sheet.DefaultRowHeight)
-		{
-			sheet.AutoFitRow(row);
+		// Fitting waits until the cells have been read, since their content affects the height.
+		if (fitRows)
+		{
+			AutoFitRowSpan(sheet, row, lastRow);
 		}
 		return row + span;
+	}
+
+	/// <summary>
+	/// Auto-fits every row from firstRow to lastRow, both one-based and inclusive. The caller
+	/// decides whether the row element asked for it.
+	/// </summary>
+	private static void AutoFitRowSpan(MellaRio.Core.Spreadsheet.XlsWorksheet sheet, int firstRow, int lastRow)
+	{
+		for (int i = firstRow; i <= lastRow; i++)
+		{
+			sheet.AutoFitRow(i);
+		}
 	}
 
 	/// <summary>
 	/// Reads one column element, builds a column info record for every column in its span, and
 	/// returns the last column covered. Records are stored in ColumnInformation under the one-based
-	/// column while holding zero-based first and last indexes.
+	/// column while holding zero-based first and last indexes. Auto-fit, when it applies, covers
+	/// every column in the span.
 	/// </summary>
 	private int ReadColumns(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.XlsWorksheet sheet, int column)
 	{
@@ -173,10 +194,14 @@
 			columnInfo.zma((ushort)width);
 			sheet.ColumnInformation[i] = columnInfo;
 		}
-		// Auto-fit runs only when the width stayed at the sheet default.
+		// Auto-fit runs only when the width stayed at the sheet default. The width is shared by the
+		// whole span, so every column in it is fitted, once all their records are in place.
 		if (autoFit && width == sheet.DefaultColumnWidth * 256d)
 		{
-			sheet.AutoFitColumn(column);
+			for (int i = column; i <= lastColumn; i++)
+			{
+				sheet.AutoFitColumn(i);
+			}
 		}
 		reader.MoveToElement();
 		return column + span;
